A formatted log message whose placeholders do not match its arguments, or that carries a stray brace, makes `TraceEventFormat` throw a `FormatException` into the calling code as soon as a listener formats it. The caller's work breaks because of a logging slip, and the information it wanted to record is lost. Such an event should still be written under the same source, severity and event id, showing the message as it was passed, the reason it could not be formatted, and each argument value. Messages that format correctly should reach the listeners as they do now.

`TraceEventFormat` builds a `TraceSource` and hands `message` and `args` straight to its args overload. The source does not format anything itself. The listeners do, and the standard ones call `string.Format` on what they receive. If the template is faulty, the `FormatException` comes out of the listener, through the source and into whoever wanted to log. Nothing in the method stands in the way.

The fault is easy to make and hides well. When the switch of the source blocks the severity, the listeners are never reached, so a bad template passes silently for as long as the level is low. It then fails when somebody raises the level to investigate something else. That is the worst moment: the diagnostic path interrupts the operation under study, and the values that would have helped are not recorded.

Take source `Orders`, severity `Error`, the message `Order {0} failed: {1}` and the single argument 42. Under the present lines a formatting listener throws, since `{1}` has no argument. Under the new lines the event is written with the text `Order {0} failed: {1}`, then a line starting with `Message not formatted: ` and the reason given by the exception, then `  {0} = 42`. The reader sees that the second value was never supplied, and still learns which order it was. With `Order {0} saved` and 42, the trial formatting succeeds and the same args overload receives the same template and arguments as today.

The obvious alternative is to wrap the existing call in a `catch` and write a second event afterwards. I decide against it because the standard text listeners write their header before they format, so the exception leaves half an entry behind and the replacement lands next to it. With several listeners, one that does not format would also receive the event twice. Trying the format before any listener is involved gives exactly one event in either case.

Another option is to format once in the tracer and always pass the finished string. That avoids formatting twice, but every listener would lose the template and the separate arguments, and a listener may record those on their own. I keep the args overload for good messages and accept that an event that passes the switch has its arguments formatted one extra time. To keep that cost away from disabled severities, the trial runs only when `tracer.Switch.ShouldTrace(type)` is true.

The trial uses the invariant culture, which is what the standard listeners use, so a template that passes it should pass there as well. I catch only `FormatException`. If an argument's own `ToString` fails with some other exception, that is a defect in the argument and not in the template, and it still surfaces. One small consequence is that such a failure can now appear even when a listener's filter would have discarded the event, because the trial looks at the switch and not at the filters.

Null inputs need care, because `string.Format` rejects them with an `ArgumentNullException`. With null `args` the standard listeners write the message as it is, so the trial must not run there; the guard skips it and the existing call handles the case. A null `message` also skips the trial and goes down the existing path. An argument that is null inside the array is different: it formats as nothing, so in the substitute text I print `(null)` to make it visible.

The substitute text goes through the plain message overload, so its braces are not interpreted again. The argument lines are built with a fixed template of my own, where the argument is only a value, so braces inside an argument do no harm either. An argument rejected because of its specifier, such as 42 under `{0:Q}`, prints normally here because no specifier is applied. An argument whose `ToString` itself throws `FormatException` would throw again while being listed; I consider that too rare to justify more code.

A listener that stores the template without ever formatting it will also receive the substitute text for a faulty message. That is a visible difference, but the message is one the standard listeners cannot write. The summaries should state the behaviour: the class comment and the one on `TraceEventFormat` say what happens to a faulty message, and the one on `TraceEvent` says that its braces are plain text, which tells callers where to send text they do not control. The severity methods with arguments probably all go through `TraceEventFormat`, so they should benefit without changes of their own.

A test can configure a source with a recording listener and its switch at the verbose level. It should pin down that a missing argument, a stray brace and an invalid specifier each yield one event with the original severity, id 0, the raw template and the argument values. It should also check that a correct template arrives with its arguments intact, that null `args` still leaves the message as passed, and that a blocked severity never formats its arguments.

@@ -1,10 +1,14 @@
 namespace Pridemex.Foundation.Core.Trace
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Writes through System.Diagnostics TraceSource. Listeners and switches come from the
-    /// application config under each source name.
+    /// application config under each source name. A message that does not fit its arguments is
+    /// written unformatted, together with them, instead of failing the caller.
     /// </summary>
     public class EtwTracer : ITracer
     {
@@ -126,6 +130,7 @@
 
         /// <summary>
         /// Creates a new TraceSource for every event, and the event id is always 0.
+        /// The message is not a template: braces in it are plain text.
         /// </summary>
         public void TraceEvent(string name, TraceEventType type, string message)
         {
@@ -136,13 +141,63 @@
 
         /// <summary>
         /// Uses the args overload, so message takes composite-format placeholders.
+        /// If the placeholders are malformed or do not fit args, the event keeps its type and id,
+        /// and its text becomes the raw message, the reason and the value of each argument.
         /// </summary>
         public void TraceEventFormat(string name, TraceEventType type, string message, params object[] args)
         {
             var tracer = new TraceSource(name);
 
+            // Listeners format the message themselves, so it is tried here before they see it,
+            // and only when the switch lets the event through.
+            if (message != null && args != null && tracer.Switch.ShouldTrace(type))
+            {
+                string problem = FindFormatProblem(message, args);
+
+                if (problem != null)
+                {
+                    tracer.TraceEvent(type, 0, DescribeUnformatted(problem, message, args));
+                    return;
+                }
+            }
+
             tracer.TraceEvent(type, 0, message, args);
         }
+
+        /// <summary>
+        /// Returns why message cannot be formatted with args, or null when it can.
+        /// </summary>
+        private static string FindFormatProblem(string message, object[] args)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, message, args);
+                return null;
+            }
+            catch (FormatException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written in place of a message that cannot be formatted.
+        /// </summary>
+        private static string DescribeUnformatted(string problem, string message, object[] args)
+        {
+            var text = new StringBuilder(message);
+
+            text.AppendLine();
+            text.Append("Message not formatted: ").Append(problem);
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "  {{{0}}} = {1}", i, args[i] ?? "(null)");
+            }
+
+            return text.ToString();
+        }
     }
 
 }
